Converting records to DTOs repeats the same expensive type discovery for every record. Nested records and named action states search a whole assembly for their DTO type each time. Records that fall back to a base type's DTO repeat that search on every conversion. Property matching is also redone for each object, and a DTO is built and thrown away whenever an already converted record is met again.

Conversions should pay for discovery once per type. Resulting DTOs must stay the same; the only tolerated difference is that reusing a converted record no longer fails because a spare DTO cannot be constructed.

The conversion code asks reflection the same questions for every object, although the answers depend only on the types involved. Which DTO type belongs to a record type, and which DTO property belongs to which record property, cannot change while the process runs. The present lines still work those answers out again for each record, and for each nested record below it.

The heaviest repeat is the search for a DTO type by name. For a nested record, the code calls `GetTypes()` on the assembly of the DTO property's type and walks the result with `FirstOrDefault` until a name matches. `GetTypes()` builds an array of every type in the assembly, so one parent with five populated record properties causes five such arrays and five linear walks, before anything below those five is considered. The state of a named action goes through the same kind of search against the assembly of `EntityDto`.

`TryGetDtoType` looks as if it already avoids this, because it has `mDtoTypeCache`, but the cache misses exactly the costliest case. The loop reassigns `dboType` while it climbs through the base types, and the write afterwards uses that same variable as its key. The lookup at the top uses the record's runtime type. When the walk has moved, the entry is stored under a type other than the one that will be asked for next time.

Take a record class `SpecialDoor` deriving from `Door`, where only `DoorDto` exists. Today the first search for `SpecialDoorDto` scans the assembly and finds nothing, the second finds `DoorDto`, and the entry is stored under `Door`. The next `SpecialDoor` misses the cache and scans twice again, and so does every one after it. Keying the write by `dbObject.GetType()` makes the second `SpecialDoor` hit at once. The result is `DoorDto` both times, so only the cost differs.

For the name search itself I want an index per assembly from simple type name to type. The key has to include the assembly, because nested lookups use whichever assembly declares the DTO property's type, while the other two name their own. Two types in different namespaces can share a simple name, and the present code takes the first one that `GetTypes()` lists. Grouping by name and taking the first of each group keeps that choice, where a plain `ToDictionary` on the name would throw on a duplicate.

I considered extending `mDtoTypeCache` to serve all three searches, but they do not share the same rules. `TryGetDtoType` climbs to base types, a nested record falls back to the declared type of the DTO property, and the named action state has no fallback at all. One shared cache of final answers would blur these. An index that only answers whether an assembly has a type of a given name leaves each fallback where it is. In the state case a missing type still yields null and still reaches `Activator.CreateInstance`, which rejects it just as it does now.

The second repeat is property matching. For enums, each call enumerates all public properties, filters them into a list, looks each one up on the DTO by name up to twice, and compares the underlying integer types. The nested-record part does the same with a different filter and then drops pairs whose property types are equal. All of that is a function of the record type and the DTO type, so I keep the surviving pairs in arrays keyed by both. The record type alone would not be enough, because these methods are generic and accept any DTO instance alongside a record.

The pairs have to respect the present matching rules. A property declared on the DTO type itself wins over an inherited one, a property without a counterpart is skipped, and enums with different underlying types are skipped. Suppose a record has an enum property backed by `int` with the value 3, and the DTO has a same-named enum also backed by `int`. Unless `TryConvert` handles it specially, the DTO receives its member numbered 3, before and after. If the DTO enum were backed by `byte`, the pair is rejected today on every call, and afterwards it is simply left out of the stored array.

I keep enum pairs and record pairs in separate caches, built where each is first needed, rather than in one combined plan per type pair. `CopyEnumFieldsToDto` is public and can be called alone, so it should not do matching work for nested records. A mismatch that makes reflection throw also surfaces in the same method as now. A factory that throws inside `GetOrAdd` stores nothing, so a failing type pair keeps failing on each call instead of leaving a half-built entry behind.

The third waste is in the handling of shared references. The present code constructs `newReflectedDto` and only then looks in `referenceLoopMap`. If a parent refers to the same record through two properties, the first creates a DTO and the second creates another, finds the first in the map, and drops its own. With the type resolved first and the construction placed after the map branch, the second property allocates nothing and still receives the shared instance.

Moving the construction needs some care, because `as DBObjectDto` followed by the null check also filters out types that are not record DTOs, and it does so before the map is consulted. I preserve this by testing the resolved type with `IsAssignableFrom` at the same point. One difference remains: if the resolved type cannot be constructed, for instance because it is abstract, the present code throws even when a usable DTO is already in the map. Afterwards that record is reused when it fits the property. I consider that acceptable, since the only thing that fails today is an object nobody would have used.

Concurrency matters because these are static methods. The long poll controller also calls `CopyPropertiesToDto` directly for entity states with a fresh map, so it gains from the shared caches without any change on its side. I use `ConcurrentDictionary` for the new caches; two threads may build the same entry at the same time, but they build equal ones and only one is kept. The stored arrays and name dictionaries are never modified once published. `mDtoTypeCache` keeps its lock, and its comment needs to stop speaking of a slow scan.

The caches grow with the number of types and type pairs, not with the number of records, so they need no eviction. They hold no record and no DTO, only reflection metadata, so they keep no converted data alive. I leave the per-property `GetValue` and `SetValue` calls as they are: compiled accessors could be faster still, but they would complicate setter behaviour, and the repeated discovery is the plainer waste.

A test should pin down results rather than time. It should convert a derived record with no DTO of its own twice and expect the base DTO type both times. It should also convert a parent whose two properties hold the same record and check that both DTO properties refer to one instance, and count constructor calls of a test DTO to show that only one nested instance is made. Further cases are a DTO property that hides an inherited one, an enum pair with different underlying types that must stay at its default, and one record type copied into two different DTO types in succession, which would expose a cache keyed too narrowly.

@@ -7,6 +7,7 @@
  * only within one conversion.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,49 @@
         private static readonly Dictionary<Type, Type> mDtoTypeCache = new Dictionary<Type, Type>();
 
         /// <summary>
+        /// Types of each assembly by simple name. Where a name repeats, the first type listed wins.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Assembly, Dictionary<string, Type>> mTypesByName = new ConcurrentDictionary<Assembly, Dictionary<string, Type>>();
+
+        /// <summary>
+        /// Keyed by record type and DTO type. Each pair is a record property and its DTO counterpart.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]> mEnumPairs = new ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]>();
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]> mRecordPairs = new ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]>();
+
+        private static Type FindTypeByName(Assembly assembly, string name)
+        {
+            var typesByName = mTypesByName.GetOrAdd(assembly, a => a.GetTypes().GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First()));
+            return typesByName.TryGetValue(name, out var type) ? type : null;
+        }
+
+        private static KeyValuePair<PropertyInfo, PropertyInfo>[] GetEnumPairs(Type dboType, Type dtoType)
+        {
+            // Enums backed by different integer types are skipped, not converted.
+            return mEnumPairs.GetOrAdd(Tuple.Create(dboType, dtoType), key => PairProperties(key, p => p.PropertyType.IsEnum)
+                .Where(p => Enum.GetUnderlyingType(p.Key.PropertyType) == Enum.GetUnderlyingType(p.Value.PropertyType)).ToArray());
+        }
+
+        private static KeyValuePair<PropertyInfo, PropertyInfo>[] GetRecordPairs(Type dboType, Type dtoType)
+        {
+            // If the types match there is nothing to map
+            return mRecordPairs.GetOrAdd(Tuple.Create(dboType, dtoType), key => PairProperties(key, p => typeof(DBObject).IsAssignableFrom(p.PropertyType))
+                .Where(p => p.Key.PropertyType != p.Value.PropertyType).ToArray());
+        }
+
+        private static IEnumerable<KeyValuePair<PropertyInfo, PropertyInfo>> PairProperties(Tuple<Type, Type> types, Func<PropertyInfo, bool> filter)
+        {
+            foreach (var source in types.Item1.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(filter))
+            {
+                // The declared-only lookup takes precedence, so a property redeclared on the DTO
+                // type wins over an inherited one; properties with no counterpart are skipped.
+                var target = types.Item2.GetProperty(source.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    ?? types.Item2.GetProperty(source.Name, BindingFlags.Instance | BindingFlags.Public);
+                if (target != null) yield return new KeyValuePair<PropertyInfo, PropertyInfo>(source, target);
+            }
+        }
+
+        /// <summary>
         /// After the flat copy, State, Error, Detail and Result are set from their own ToDto
         /// overloads, overriding whatever the flat copy left there.
         /// </summary>
@@ -86,8 +130,7 @@
                 // The state DTO type is found by name alone, e.g. a state class named X maps to
                 // XDto in the assembly of EntityDto, with no base-type fallback as in
                 // TryGetDtoType.
-                var typeName = es.GetType().Name + "Dto";
-                var dtoType = typeof(EntityDto).Assembly.GetTypes().FirstOrDefault(e => e.Name == typeName);
+                var dtoType = FindTypeByName(typeof(EntityDto).Assembly, es.GetType().Name + "Dto");
                 var dtoEs = Activator.CreateInstance(dtoType) as EntityStateDto;
                 CopyPropertiesToDto(new Dictionary<DBObject, DBObjectDto>(), es, dtoEs);
                 dtoEs.ID = retVal.ID;
@@ -136,7 +179,7 @@
         private static bool TryGetDtoType(this DBObject dbObject, out Type type)
         {
             var dboType = dbObject.GetType();
-            // The lock is released before the slow assembly scan, so two threads may scan for the
+            // The lock is released before the search by name, so two threads may resolve the
             // same type; the indexer write below accepts a repeated key.
             lock (mDtoTypeCache)
             {
@@ -146,19 +189,21 @@
                 }
             }
 
-            // We need to find the equivalent DTO for this DBO, so get all the types
-            type = typeof(DBObjectDto).Assembly.GetTypes().FirstOrDefault(t => t.Name == dboType.Name + "Dto");
+            // We need to find the equivalent DTO for this DBO, so look for its name among the DTO types
+            var dtoAssembly = typeof(DBObjectDto).Assembly;
+            type = FindTypeByName(dtoAssembly, dboType.Name + "Dto");
             while (dboType != null && type == null)
             {
                 dboType = dboType.BaseType;
-                type = typeof(DBObjectDto).Assembly.GetTypes().FirstOrDefault(t => t.Name == dboType.Name + "Dto");
+                type = FindTypeByName(dtoAssembly, dboType.Name + "Dto");
             }
 
             if (type != null)
             {
                 lock (mDtoTypeCache)
                 {
-                    mDtoTypeCache[dboType] = type;
+                    // The walk may have ended on a base type, so the key is the record's own type.
+                    mDtoTypeCache[dbObject.GetType()] = type;
                 }
             }
 
@@ -208,21 +253,12 @@
                     return;
                 }
             }
-            var enumOnlyPropertiesInObject = dbo.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.PropertyType.IsEnum).ToList();
-            foreach (var enumPropertyInObject in enumOnlyPropertiesInObject)
-            {
-                // try get the relevant property in the dto
-                var propertyInDto = dto.GetType().GetProperty(enumPropertyInObject.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                    ?? dto.GetType().GetProperty(enumPropertyInObject.Name, BindingFlags.Instance | BindingFlags.Public);
-                // The declared-only lookup takes precedence, so a property redeclared on the DTO
-                // type wins over an inherited one; properties with no counterpart are skipped.
-                if (propertyInDto == null) continue;
-
-                // if we found the correct mapped property check that the Enum implementation (i.e. underlying type) matches
+            foreach (var enumPair in GetEnumPairs(dbo.GetType(), dto.GetType()))
+            {
+                var enumPropertyInObject = enumPair.Key;
+                var propertyInDto = enumPair.Value;
+                // Both enums of a pair share this underlying type
                 var underlyingTypeInObject = Enum.GetUnderlyingType(enumPropertyInObject.PropertyType);
-                var underlyingTypeInDto = Enum.GetUnderlyingType(propertyInDto.PropertyType);
-                // Enums backed by different integer types are skipped, not converted.
-                if (underlyingTypeInObject != underlyingTypeInDto) continue;
 
                 // if there is a known case where the logic for conversion is different, then convert:
                 var valueInObject = enumPropertyInObject.GetValue(dbo);
@@ -263,16 +299,10 @@
             PropertyCopy.CopyAnonymous(dbo, dto);
             CopyEnumFieldsToDto(dbo, dto);
 
-            var reflectedPropertiesInObject = dbo.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => typeof(DBObject).IsAssignableFrom(p.PropertyType)).ToList();
-            foreach (var reflectedPropertyInObject in reflectedPropertiesInObject)
-            {
-                var reflectedPropertyInDto = dto.GetType().GetProperty(reflectedPropertyInObject.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                    ?? dto.GetType().GetProperty(reflectedPropertyInObject.Name, BindingFlags.Instance | BindingFlags.Public);
-
-                if (reflectedPropertyInDto == null) continue;
-
-                // If the types match there is nothing to map
-                if (reflectedPropertyInObject.PropertyType == reflectedPropertyInDto.PropertyType) continue;
+            foreach (var recordPair in GetRecordPairs(dbo.GetType(), dto.GetType()))
+            {
+                var reflectedPropertyInObject = recordPair.Key;
+                var reflectedPropertyInDto = recordPair.Value;
 
                 var reflectedValue = reflectedPropertyInObject.GetValue(dbo) as DBObject;
                 if (reflectedValue == null) continue;
@@ -280,8 +310,8 @@
                 // The nested DTO type comes from the record's runtime type name plus "Dto" in the
                 // DTO property's assembly, falling back to the declared property type, so a
                 // derived record gets its derived DTO when one exists.
-                var newReflectedDto = Activator.CreateInstance(reflectedPropertyInDto.PropertyType.Assembly.GetTypes().FirstOrDefault(t => t.Name == reflectedValue.GetType().Name + "Dto") ?? reflectedPropertyInDto.PropertyType) as DBObjectDto;
-                if (newReflectedDto == null) continue;
+                var nestedDtoType = FindTypeByName(reflectedPropertyInDto.PropertyType.Assembly, reflectedValue.GetType().Name + "Dto") ?? reflectedPropertyInDto.PropertyType;
+                if (!typeof(DBObjectDto).IsAssignableFrom(nestedDtoType)) continue;
 
                 // In the case of reference loops, return the expanded result earlier (do not continue) in order to prevent stack overflows
                 if (referenceLoopMap.TryGetValue(reflectedValue, out var expandedDto))
@@ -301,6 +331,9 @@
                     continue;
                 }
 
+                // Only a record not met before in this walk needs a DTO of its own.
+                var newReflectedDto = (DBObjectDto)Activator.CreateInstance(nestedDtoType);
+
                 // The record is added before recursing, so any back reference met during the
                 // recursion reuses this DTO. The starting record is never added: converting A in a
                 // loop A -> B -> A, B's reference to A yields a second A DTO, whose reference to B
